When a script fails to compile, the only record of why sits inside the RoslynCompilationException. Since every warning is promoted to an error, even an unused variable fails the build. A successful compile leaves no trace at all. Calling GetCompiledAssembly before any compile has succeeded rethrows a bare ArgumentNullException with no hint of the cause. Hosts that call the compiler through a blocking wrapper need to see what happened without catching and unpacking exceptions themselves. The compiler should report each compile, its diagnostics and its outcome to the standard trace listeners. The diagnostics of the latest compile should also stay readable afterwards.

The compiler clears the static `asmArray` and builds options and references. `CompileToAssembly` then calls `compilation.Emit(ms)`. On success it stores the bytes, and also writes them to `filePath` when one is given. On failure it throws `RoslynCompilationException` with the whole `EmitResult`. Nothing is written anywhere along the way. The only way to learn what Roslyn said is to catch that exception and dig into it. On success the diagnostics are dropped outright. `GetCompiledAssembly` wraps `Assembly.Load(asmArray)` in a catch that only rethrows. So when no compile has succeeded, the caller gets a plain ArgumentNullException about a null value and nothing else.

This matters more than usual because of the options. `ReportDiagnostic.Error` as the general diagnostic option turns every warning into an error. A script that only declares an unused local therefore fails the emit. The only trace of the reason is in an exception that the host may swallow. The known host runs `CompileAsync` inside `Task.Run(...).GetAwaiter().GetResult()` and then calls `GetCompiledAssembly` straight away. If anything goes wrong there, the visible symptom can easily be the second exception rather than the first.

I want two things. The first is a trace of each compile's lifecycle: start, every meaningful diagnostic, and success or failure. The second is a way to read the latest diagnostics after the fact. For the trace I use `System.Diagnostics.Trace`, fully qualified in the file's existing style, just as it already writes `Microsoft.CodeAnalysis.SourceFileResolver` and the `System.Collections.Immutable` types out in full. Trace needs no new dependency, and hosts choose their listeners in configuration. I considered changing `GetCompiledAssembly` to throw a clearer exception type. That would change what callers catch today, so I only trace before the existing `throw;` and keep the exception as it is.

For the after-the-fact view I add a public static `LastDiagnostics`. It is static because `asmArray` is static and "the latest compile wins" already defines this class's model. A per-instance value would not line up with the static `GetCompiledAssembly`. It starts as an empty list and is reset at the top of `CompileAsync` next to `asmArray = null`. That way a compile that throws before emitting does not leave the previous diagnostics looking current. After `Emit` it is set to `compileResult.Diagnostics`, which as an `ImmutableArray<Diagnostic>` converts to `IReadOnlyList<Diagnostic>`. This happens whether the emit succeeds or fails.

When tracing diagnostics, I skip Hidden ones, such as unnecessary usings, because they are noise. Because the options set `reportSuppressedDiagnostics` to true, suppressed diagnostics can appear. I tag those with "(suppressed) " and log them as information, not as errors. Info goes to information, Warning to warning, and everything else to error. The text is built once with `string.Format` and passed to the single-argument trace overloads, so braces in a diagnostic message are never treated as format items. Each line carries the assembly name in brackets, so the generated `_guid` names can be matched across lines.

Around the emit I add three lines. The first is an information line before compiling, with the assembly name, the reference count and the output path when one is given. The second is an information line after success, with the byte count. The third is an error line before the existing throw, with the count of unsuppressed error diagnostics. The exception message, its type and the `compileResult` it carries stay exactly as they are. The known caller still compiles and gets the same assembly or the same exception.

Take a script that declares `int y;` inside a method and never uses it. Today the emit fails and a RoslynCompilationException is thrown with nothing logged. With the new lines the trace first gets "VFPCompiling [_…]: compiling with N references.", where N is the size of the shared reference set. Next comes the CS0168 diagnostic, logged through `TraceError` because its effective severity is Error. Then comes "emit failed with 1 error(s).", the same exception follows, and `LastDiagnostics` holds that diagnostic. Take instead a call to `GetCompiledAssembly` before any compile. The same ArgumentNullException still escapes, but first a trace error reads "the compiled assembly cannot be loaded (no compile has succeeded)", followed by the exception message.

A test should attach a listener to `Trace.Listeners` and compile a script with a missing semicolon. It should assert that a CS1002 line appears and that `LastDiagnostics` contains CS1002. It should then compile a valid script and assert that `LastDiagnostics` no longer holds the earlier error and that the success line reports a positive byte count.

@@ -28,6 +28,11 @@
         /// this null.
         /// </summary>
         private static byte[] asmArray = null;
+        /// <summary>
+        /// Diagnostics reported by the latest compile, kept whether it succeeded or failed, so
+        /// callers can inspect them afterwards. Reset at the start of every compile.
+        /// </summary>
+        public static IReadOnlyList<Diagnostic> LastDiagnostics { get; private set; } = new List<Diagnostic>();
         CSharpCompilationOptions _options;
         public bool UseReferencedAssemblies { get; set; } = false;
         public string SourceFolder { get; set; } = "";
@@ -53,8 +58,10 @@
                 // Assembly.Load throws ArgumentNullException while no compile has succeeded.
                 return Assembly.Load(asmArray);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("VFPCompiling: the compiled assembly cannot be loaded ({0}): {1}",
+                    asmArray == null ? "no compile has succeeded" : asmArray.Length + " bytes held", ex.Message);
                 throw;
             }
         }
@@ -85,6 +92,7 @@
         {
             // Cleared first, so a failed compile cannot leave the previous assembly loadable.
             asmArray = null;
+            LastDiagnostics = new List<Diagnostic>();
 
             // This must run before GetDefaultCompilerOptions, which reads SourceFolder. An empty
             // filePath gives null, so no source resolver is set.
@@ -92,6 +100,8 @@
             ChkAssemblyName(ref assemblyName);
             _options = GetDefaultCompilerOptions(); 
             IEnumerable<MetadataReference> allReferences = GetAllReferences();
+            System.Diagnostics.Trace.TraceInformation("VFPCompiling [{0}]: compiling with {1} references{2}.",
+                assemblyName, allReferences.Count(), string.IsNullOrEmpty(filePath) ? "" : ", output to '" + filePath + "'");
 
             CSharpCompilation compilation;
             try
@@ -129,6 +139,20 @@
                 // Emit writes the PE image into the memory stream and reports compile errors as
                 // diagnostics instead of throwing.
                 EmitResult compileResult = compilation.Emit(ms);
+
+                // Kept for callers and written to the trace listeners, so a compile can be
+                // diagnosed without catching RoslynCompilationException.
+                LastDiagnostics = compileResult.Diagnostics;
+                foreach (Diagnostic diagnostic in compileResult.Diagnostics)
+                {
+                    // Hidden diagnostics, such as unnecessary usings, only add noise.
+                    if (diagnostic.Severity == DiagnosticSeverity.Hidden) continue;
+
+                    string text = string.Format("VFPCompiling [{0}]: {1}{2}", assemblyName, diagnostic.IsSuppressed ? "(suppressed) " : "", diagnostic);
+                    if (diagnostic.IsSuppressed || diagnostic.Severity == DiagnosticSeverity.Info) System.Diagnostics.Trace.TraceInformation(text);
+                    else if (diagnostic.Severity == DiagnosticSeverity.Warning) System.Diagnostics.Trace.TraceWarning(text);
+                    else System.Diagnostics.Trace.TraceError(text);
+                }
 
                 if (compileResult.Success)
                 {
@@ -140,9 +164,12 @@
 
                     // ToArray still works after CopyStreamToFile has closed the stream.
                     asmArray = ms.ToArray();
+                    System.Diagnostics.Trace.TraceInformation("VFPCompiling [{0}]: compiled, {1} bytes.", assemblyName, asmArray.Length);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceError("VFPCompiling [{0}]: emit failed with {1} error(s).", assemblyName,
+                        compileResult.Diagnostics.Count(d => d.Severity == DiagnosticSeverity.Error && !d.IsSuppressed));
                     throw new RoslynCompilationException("Sklop nije moguce kreirati.", compileResult);
                 }
             }
